Search properties are matched in comparisons by a key built from the Id. The server assigns that Id when a property joins a list, so the same property can carry different Ids in two databases and then fail to match. Let the comparing code choose to have a search property keyed by what really defines it, its property set GUID and integer id, both with and without a parent. The choice must be off by default, leaving today's keys exactly as they are, take effect when the key is rebuilt, and stay out of the XML file.

RebuildKey produces the value that comparisons use to pair one search property with another. Today it has two forms, and both rest on the Id: with a parent the key is the parent key, a dot and the Id, and without one it is the Id alone. Nothing else about the search property enters the key.

The trouble is what the Id means. SQL Server hands it out internally when a property is added to a search property list, and the statement that adds the property has no way to ask for a particular value. What the author of the list does supply is the property set GUID and the integer id, and that pair has to be unique within a list. So the Id reflects the history of one list in one database, while the pair says which document property is meant.

Take the title property, GUID f29f85e0-4ff9-1068-ab91-08002b27b3d9 with integer id 2, in two databases whose lists both have the parent key T1. Suppose it has Id 5 in the first and Id 7 in the second because the properties were added in a different order. The present lines give T1.5 and T1.7, so the two do not pair up. The reverse is worse: an unrelated property that happens to have Id 5 in the second database also gets T1.5 and is paired with the title.

The data for a better key is already on the object. The metadata loader fills Id, PropertyGuid and IntId from each row, so no further query is needed. What is missing is a way to say which of them identifies the property. I add a boolean, KeyByPropertySet, and let RebuildKey take its own part of the key from a small helper, GetKeyIdentifier, that looks at that flag.

With the flag on, the title property gives T1.f29f85e0-4ff9-1068-ab91-08002b27b3d9.2 in both databases, whatever the Ids are. Without a parent it gives the same text minus the leading T1 and dot. With the flag off the helper returns the Id formatted with the invariant culture, which is the same text that the "{0}" format yields now, so Id 5 still becomes T1.5 or plain 5.

I considered simply switching the key to the pair for everyone. That is the tidier end state, but the key is a public contract of sorts: other code probably looks objects up by it, and results that users are used to would change without anyone asking. A default of false keeps every existing key, and the comparing code can opt in when it compares across databases. Swapping the stored Id for something derived from the pair is no better, because the Id is a genuine catalog value and is marked for the XML file.

I also considered putting both the Id and the pair into the key. That fixes the false match but not the missed one, since the differing Ids would still keep the two title properties apart. The Id has to leave the key altogether in this mode. Description stays out as well: it is text about the property, and a changed description should show up as a difference between two matched properties, not stop them from matching.

The flag is an instance property and not a static switch. A static one would be shorter to use, but it would change keys for every list in the process, including comparisons running side by side. The cost is that both sides have to be set the same way: a key in one mode never equals a key in the other, because the pair form has a GUID where the Id form has a number. I state that in the remarks on the property, since it is the easiest mistake to make.

Setting the flag does not rebuild the key by itself. The comment in RebuildKey already tells callers to run it again after Id or Parent changes, and I prefer to follow that rule over having one member act differently from the rest. It also avoids changing the key of an object behind the back of a collection that may hold it under the old one. The comment does need widening, because in the new mode PropertyGuid and IntId matter too, and so does the flag itself. The summaries of Id, PropertyGuid and IntId now say when each one takes part in the key.

The flag should not reach the XML file. The stored properties carry the XmlSerializable attribute, and the writer probably picks members by it, so I leave the attribute off and say why in a comment. Whether anything walks all public properties regardless of the attribute still has to be checked. The same goes for Sql2014SearchProperty, which derives from this class and probably inherits the behaviour, unless it builds a key of its own.

Some limits remain. If the GUID and integer id are never filled in, all such objects under one parent share a key in the new mode, just as unfilled Ids do today. I do not fall back to the Id in that case, since a key that silently changes its meaning is harder to reason about. And the parent key is still the first part, so two lists whose own keys differ keep their properties apart in either mode. The GUID is written with the D format explicitly, so its casing and dashes are settled by the code.

A test should pin down the default first: T1 with Id 5 gives T1.5, and no parent gives 5. With the flag on, two objects with Ids 5 and 7 but the same pair should give equal keys, with and without a parent, while the same GUID with integer ids 2 and 4 should give different ones. One more case should turn the flag on after a first RebuildKey, see the old key still in place, and see the new one after a second call. A last check is that the written XML has no trace of the flag.

@@ -20,6 +20,8 @@
 
         private string description;
 
+        private bool keyByPropertySet;
+
         /// <summary>
         /// This constant stores the name by which this class can be referenced in the XML file
         /// </summary>
@@ -39,28 +41,62 @@
             get { return CLASS_NAME; }
         }
 
+        /// <summary>
+        /// Gets/sets whether the key identifies this search property by its property set GUID and
+        /// integer id instead of by its Id. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The server assigns the Id when the property is added to a list, so the same property can
+        /// have different Ids in two databases. Both sides of a comparison need the same setting, and
+        /// RebuildKey has to run after it changes.
+        /// </remarks>
+        public bool KeyByPropertySet
+        {
+            // Not marked XmlSerializable: this is a choice made by the comparing code, not a part of
+            // the search property, so it does not belong in the XML file.
+            get { return keyByPropertySet; }
+            set { keyByPropertySet = value; }
+        }
+
 		#endregion
 
 		#region IScriptableObject Members
 
 		/// <summary>
-		/// This method creates the object unique key used in comparisions.
+		/// This method creates the object unique key used in comparisions. The key identifies the
+		/// search property by Id, or by property set GUID and integer id if KeyByPropertySet is true.
 		/// </summary>
 		public override void RebuildKey()
 		{
 			if (Parent != null)
 			{
-				// The key joins the parent key and Id, for example parent key T1 and Id 5 give
-				// T1.5; RebuildKey has to run again after Id or Parent changes, or comparisons
-				// keep the old key.
-				key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Parent.Key, id);
+				// The key joins the parent key and the identifier, for example parent key T1 and
+				// Id 5 give T1.5; RebuildKey has to run again after Parent, KeyByPropertySet or a
+				// value used in the identifier changes, or comparisons keep the old key.
+				key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Parent.Key, GetKeyIdentifier());
 			}
 			else
 			{
-				// Without a parent the key is just the Id, so two search properties with the same
-				// Id and no parent get the same key.
-				key = string.Format(CultureInfo.InvariantCulture, "{0}", id);
+				// Without a parent the key is just the identifier, so two search properties with the
+				// same identifier and no parent get the same key.
+				key = GetKeyIdentifier();
 			}
+		}
+
+		/// <summary>
+		/// This method returns the part of the key that identifies the search property within its
+		/// parent.
+		/// </summary>
+		private string GetKeyIdentifier()
+		{
+			if (keyByPropertySet)
+			{
+				// The GUID alone is not enough, because one property set holds many properties that
+				// differ only in the integer id.
+				return string.Format(CultureInfo.InvariantCulture, "{0:D}.{1}", propertyGuid, intId);
+			}
+
+			return id.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -70,7 +106,8 @@
         #region class properties serialization/deserialization
 
         /// <summary>
-        /// Gets/sets a value for the Id
+        /// Gets/sets a value for the Id, which the server assigns within one list. It is part of
+        /// the key unless KeyByPropertySet is true.
         /// </summary>
         [XmlSerializable]
         public int Id
@@ -80,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets/sets a value for the Guid
+        /// Gets/sets a value for the Guid of the property set. It is part of the key only if
+        /// KeyByPropertySet is true.
         /// </summary>
         [XmlSerializable]
         public Guid PropertyGuid
@@ -89,7 +127,8 @@
             set { propertyGuid = value; }
         }
         /// <summary>
-        /// Gets/sets a value for the integer id
+        /// Gets/sets a value for the integer id within the property set. It is part of the key
+        /// only if KeyByPropertySet is true.
         /// </summary>
         [XmlSerializable]
         public int IntId
